Choosing which visualization modes a planning view offers goes wrong when the given list is partly or wholly unusable. If its first mode is one the view does not support, the view can still switch to it, although no icon offers it. If the list is empty, the icon selection is overwritten and the call then fails with an index error. The view should only ever fall back to a mode it really offers. When a list contains nothing usable, it should keep its previous icon selection and current mode. Developers running under a debugger should still get the existing exceptions.

SetVisualizationModes hands the list to the secondary view control, reads VisualizationModesClickIconsToUse back, and compares the two. The comparison and its message, "Not all given visualization modes are supported by the ImplantPlanningView", tell me that the control probably drops modes it has no icon for. So the method already distinguishes the modes that were asked for from the modes that are in use. The weakness is in the last step, which forgets that distinction: when the current mode is not in use, it assigns modes[0], the first requested mode, without asking whether that one survived.

Both sanity checks are conditional on Debugger.IsAttached, so in a normal run nothing stops a bad list. Take a control that supports Mesh but not TransversalView, a current mode of MeshSTL, and a list of TransversalView followed by Mesh. The read-back list is just Mesh, MeshSTL is not in it, and DicomVisualizationMode becomes TransversalView. The view ends up in a mode that its own icon bar does not offer, while a perfectly good candidate sits second in the list. What I want for that input is Mesh.

The empty list is worse. It is assigned before anything looks at it, the read-back count is 0, no debugger means no exception there, Contains is false, and modes[0] raises an ArgumentOutOfRangeException. By then the previous icon selection has already been replaced. A list made only of unsupported modes avoids that exception but still selects an unsupported mode with no icons in use. From the view's standpoint these two inputs are the same case: nothing usable was given. I want one path for both, and it should leave the view as it was.

The way to find the fallback is to ask the control after the assignment, using the index of the first given mode that the read-back list contains. I prefer that to taking the first element of the read-back list, because the control may keep its modes in its own order, and the documented contract is that the caller's order decides priority. For any list whose first entry is supported the index is 0, so the fallback is exactly what it is today, and a current mode that is still in use is still left alone.

For the nothing-usable case I take a copy of the icon selection before assigning and put it back when the index is negative. It has to be a copy, since the control might hand out its live list. Falling back to SetDefaultVisualizationModes is the tempting alternative, but that method calls this one, so defaults that happened to be unsupported would recurse without end; it would also discard whatever selection the view had. Validating before assigning is not possible for unsupported modes, because the read-back is the only test of support this method uses.

The first call on a new view needs some care. Nothing may have been selected yet, and the property might probably be null at that point, so the copy tolerates null and the restore is skipped if there is nothing to restore. That keeps the ordinary default setup from depending on an initial value I would otherwise have to check.

The debugger behaviour stays recognisable. Nothing usable still throws "At least one visualization mode must be given", now after the old selection is back in place, and a partly supported list still throws the second message. Without a debugger the unusable case returns quietly instead of failing on the index, which is the one difference a caller passing an empty list notices. The comments that call the fallback simply the first given mode become wrong and need the same correction.

A test should pin four inputs without a debugger: TransversalView then Mesh selects Mesh; an empty list changes neither icons nor mode and does not throw; a list holding only TransversalView behaves the same way; and Mesh then MeshMIPSmall from an unlisted mode still selects Mesh.

@@ -5,8 +5,9 @@
  * adds icons and menu entries that differ between panoramic and non-panoramic views, and it ends
  * by choosing default visualization modes. Jaw_OnToothPartChanged keeps scene objects in step with
  * tooth parts added to or removed from the jaw. SetVisualizationModes limits the mode icons in use
- * and falls back to the first given mode. RemoveGUIAndViewerEvents detaches the handlers and
- * disposes the cursor-hide lock.
+ * and falls back to the first given mode that is supported; a list without any supported mode
+ * leaves the view as it was. RemoveGUIAndViewerEvents detaches the handlers and disposes the
+ * cursor-hide lock.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +261,8 @@
 
         /// <summary>
         /// Panoramic views use TransversalView and Implant. Other views use Mesh and MeshMIPSmall,
-        /// and cross-section views also get MeshMIP. The first entry in each list is the fallback
-        /// chosen by SetVisualizationModes. For example, a non-panoramic, non-cross-section view in
+        /// and cross-section views also get MeshMIP. The first supported entry in each list is the
+        /// fallback chosen by SetVisualizationModes. For example, a non-panoramic, non-cross-section view in
         /// MeshMIP mode switches to Mesh, because MeshMIP is not in its list.
         /// </summary>
         public void SetDefaultVisualizationModes()
@@ -289,28 +290,43 @@
 
         /// <summary>
         /// The list is assigned first and then read back. The count comparison treats a shorter
-        /// read-back list as having dropped unsupported modes. Both checks throw only while a
-        /// debugger is attached; otherwise execution continues.
+        /// read-back list as having dropped unsupported modes. If no given mode is in use after
+        /// that, because the list is empty or holds only unsupported modes, the previous icon
+        /// selection is restored and the current mode is kept. Both checks throw only while a
+        /// debugger is attached.
         /// </summary>
         public void SetVisualizationModes(List<VisualizationMode> modes)
         {
+            // A copy, so that the assignment below cannot alter it. It may be null if no modes
+            // have been selected yet.
+            List<VisualizationMode> previousModes = _secondaryViewControl.VisualizationModesClickIconsToUse?.ToList();
+
             _secondaryViewControl.VisualizationModesClickIconsToUse = modes;
 
-            if (this._secondaryViewControl.VisualizationModesClickIconsToUse.Count == 0 && Debugger.IsAttached)
-            {
-                throw new Exception("At least one visualization mode must be given");
+            // The order of the given list decides which supported mode comes first.
+            int firstUsableIndex = modes.FindIndex(mode => _secondaryViewControl.VisualizationModesClickIconsToUse.Contains(mode));
+            if (firstUsableIndex < 0)
+            {
+                if (previousModes != null)
+                {
+                    _secondaryViewControl.VisualizationModesClickIconsToUse = previousModes;
+                }
+                if (Debugger.IsAttached)
+                {
+                    throw new Exception("At least one visualization mode must be given");
+                }
+                return;
             }
             if (modes.Count != this._secondaryViewControl.VisualizationModesClickIconsToUse.Count && Debugger.IsAttached)
             {
                 throw new Exception("Not all given visualization modes are supported by the ImplantPlanningView");
             }
 
-            // If the current mode is not among the modes in use, the first given mode becomes
-            // current. An empty list reaching this point makes modes[0] throw, so callers must
-            // pass at least one mode.
+            // If the current mode is not among the modes in use, the first given mode that is in
+            // use becomes current. Unsupported modes ahead of it in the list are skipped.
             if (!_secondaryViewControl.VisualizationModesClickIconsToUse.Contains(this.DicomVisualizationMode))
             {
-                this.DicomVisualizationMode = modes[0];
+                this.DicomVisualizationMode = modes[firstUsableIndex];
             }
         }
 
